ShareSummary accepts negative numbers for its total and used counts, although neither can sensibly be below zero. Such values should be refused with an argument error as soon as they are set, so bad numbers don't surface later. Zero and a used count above the total must remain accepted.

SetTotal and SetUsed each assign their argument straight to the field, so any int is accepted. Both fields are counts that start at 0, and a count below zero has no meaning. SetTotal(-5) leaves _total at -5, and SetUsed(-1) leaves _used at -1. Whatever later subtracts one from the other or displays them then works with nonsense, far from the place where the bad number came in.

I want the refusal in the setters, because that is the only point where the wrong value and the code supplying it are both at hand. Clamping to 0 would be quieter, but it would turn a faulty input into a plausible count and hide the mistake. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and a short message can say which count was wrong. I write it with its System prefix, so nothing else in the file has to change for it. The check comes before the assignment, so a refused call leaves the earlier count in place.

I deliberately don't compare the two counts. The comment on the class says a used count above the total is accepted, and a check between them would also depend on which setter runs first: SetUsed(3) on a fresh object would fail simply because _total is still 0. With only the sign checked, SetUsed(3) stores 3 as it does now, 0 passes, and SetUsed(-1) throws. The comment describing all the holders as having no checks stops being true, so it has to name this exception, and the ShareSummary comment should mention the refusal as well.

This is a visible change for any caller that passes a negative number, perhaps as a marker for an unknown or unlimited count; that still has to be checked. Tests should pin down that -1 and int.MinValue throw from both setters, that 0 is stored, that a previously set count survives a refused call, and that a used count of 12 against a total of 10 is still accepted.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Groups plain holder classes that keep private fields behind Get and Set methods, with no checks.
+/// Groups plain holder classes that keep private fields behind Get and Set methods. The only check
+/// is in ShareSummary, whose two counts may not be negative.
 /// AssignmentRecord ties together an AssignmentKey, a ShareSummary, a subject and a note.
 /// ShareSummary points to a ShareLinkInfo and carries two counts, and AssignmentHolder wraps one
 /// AssignmentRecord.
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// _total and _used default to 0 and are never compared here, so a used count above the total
-    /// is accepted.
+    /// is accepted. A negative value for either one is refused with an ArgumentOutOfRangeException,
+    /// and the count set before it stays in place.
     /// </summary>
     public sealed class ShareSummary
     {
@@ -174,6 +176,12 @@
 
         public void SetTotal(int value)
         {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The total count must not be negative.");
+            }
+
             _total = value;
         }
 
@@ -184,6 +192,12 @@
 
         public void SetUsed(int value)
         {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The used count must not be negative.");
+            }
+
             _used = value;
         }
     }
